Asking Players for the controlling player, or for the list of players, while nobody has joined fails with a misleading error. The intended explanation, "Can't call this method on empty list", is reported as the name of a bad parameter, and the message itself is the framework's generic text about an argument out of range. Neither call takes an argument, so this points the reader at the wrong thing. The explanation should be the error's message, with no parameter blamed, and be the same for both calls. The exception type and all results for a non-empty set must stay as they are.

Both GetControllingPlayer and GetPlayers begin by checking playerIndexes.Count < 1 and throwing ArgumentOutOfRangeException with a single string. The author clearly means that string as the explanation. For this exception type, though, the one-argument constructor takes a parameter name and not a message, unlike most exception classes in the framework. So the sentence lands in ParamName, and Message starts with the framework's default wording about a specified argument being outside the range of valid values.

The state is easy to get into. GlobalSettings creates its activePlayers as a fresh Players, so the set probably starts out with nobody in it until some screen adds an index. Any read before that point hits the throw. Whoever then looks at the error goes hunting for a bad argument to a method that has no parameters. The failure itself is right, and only what it says is wrong.

Take a new Players and call GetControllingPlayer. Today ParamName is "Can't call this method on empty list", and Message is the generic range text with that same sentence tacked on as though it were a parameter's name. With the two-string constructor, given null for the name and the sentence for the message, ParamName is null and Message is exactly "Can't call this method on empty list". The framework only appends a parameter name when there is one, so nothing trails after the sentence. GetPlayers on the same object behaves identically before and after.

InvalidOperationException would describe the situation better, since the fault is the state of the set and not an argument. I am not switching to it. ArgumentOutOfRangeException is what callers get today, and somewhere a handler may catch it or its base ArgumentException; whether one does still has to be checked. Changing the type would silently break such a handler, while correcting the message breaks nobody who relies on the type. The only callers who could notice are ones that read Message or ParamName, and those are the values that are wrong now.

I could correct the constructor call in both methods and stop there. But the two reads open with the same check, the same throw and the same deferred sort, and the mistake exists twice precisely because that opening is copied. I prefer one private method, PrepareForRead, that rejects the empty list and then sorts if playersModified is set. Each read calls it first and then does only its own work. The reason for the null parameter name can then be explained once, beside the throw, which matters because a later reader could easily "simplify" it back to the one-string form.

The order inside that method has to match the present one: the emptiness check comes first, then the sort, then the flag is cleared. If playerIndexes holds 2 and then 0 with playersModified true, GetControllingPlayer today sorts to 0, 2, resets the flag and returns 0. It does the same through the shared method. GetPlayers on that state gives a new list of 0 and 2, still a copy, so a caller changing it does not touch the set. When the flag is false, neither version sorts. A throw on an empty list leaves the flag untouched in both. One small visible difference is that the top stack frame becomes PrepareForRead, with the public method directly beneath it, so it stays clear which read failed.

Since the point is to make this failure understandable, the condition should also be stated where a caller would look. Count gets a summary saying that both reads throw while it is 0, and each read documents the exception. These are comments only; Count returns the same value as before.

A test should build an empty Players, call each read, and assert that the exception is ArgumentOutOfRangeException, that ParamName is null and that Message equals the sentence exactly. Comparing the whole message matters, because a check that it merely contains the sentence would pass on the present code too. Alongside that, adding 2 and then 0 should give 0 as the controlling player and 0, 2 from GetPlayers, which pins the deferred sort now that both reads depend on the shared method.

@@ -16,6 +16,9 @@
          /// </summary>
          private bool playersModified = false;  //make sure we keep playerIndexes sorted when neccesary
 
+         /// <summary>
+         /// Number of joined players. While this is 0, GetControllingPlayer and GetPlayers throw.
+         /// </summary>
          public int Count { get { return playerIndexes.Count; } }
 
          /// <summary>
@@ -43,34 +46,25 @@
              }
          }
 
+         /// <summary>
+         /// Returns the lowest joined index.
+         /// </summary>
+         /// <exception cref="ArgumentOutOfRangeException">No player has joined.</exception>
          public byte GetControllingPlayer()
          {
-             if (playerIndexes.Count < 1)
-                 throw new ArgumentOutOfRangeException("Can't call this method on empty list");
+             PrepareForRead();
 
              // Ascending sort puts the lowest index first, which is what makes element 0 the
              // controlling player.
-             if (playersModified)
-             {
-                 playerIndexes.Sort();
-                 playersModified = false;
-             }
-
              return playerIndexes[0];
          }
 
          //caller beware, there needs to be at least one player or this throws
          //the list is sorted by player index, meaning the first entry IS the current controlling player
+         /// <exception cref="ArgumentOutOfRangeException">No player has joined.</exception>
          public List<byte> GetPlayers()
          {
-             if (playerIndexes.Count < 1)
-                 throw new ArgumentOutOfRangeException("Can't call this method on empty list");
-
-             if (playersModified)
-             {
-                 playerIndexes.Sort();
-                 playersModified = false;
-             }
+             PrepareForRead();
              
              List<byte> retval = new List<byte>(playerIndexes); //return a copy of it so that people can't mod it inadvertently
              return retval;
@@ -84,5 +78,23 @@
          {
              playerIndexes.Clear();
          }
+
+         /// <summary>
+         /// Shared start of both reads: refuses an empty list, then runs the deferred sort if one
+         /// is pending.
+         /// </summary>
+         private void PrepareForRead()
+         {
+             // The one-argument constructor takes a parameter name, not a message. No argument is
+             // at fault here, so the name stays null and the text goes in as the message.
+             if (playerIndexes.Count < 1)
+                 throw new ArgumentOutOfRangeException(null, "Can't call this method on empty list");
+
+             if (playersModified)
+             {
+                 playerIndexes.Sort();
+                 playersModified = false;
+             }
+         }
      }
 }
